The team list always prints a second row under every team with that team's contacts. Often a coach or league officer only wants a compact roster of teams with their league, division and record. Today the report cannot do that. Each team takes two rows, and the contacts line has to be printed even when nobody needs it.

The code that builds the report should be able to turn the contacts row off. With it off, each team prints as a single row and the detail band shrinks to fit. The layout and output should stay exactly as they are unless the option is used.

The report builds its detail band from one table, `teamTable`, with two rows. `teamRow` holds the bound name, league and division cells plus the computed `recordCell`. `contactsRow` holds a single full-width `contactsCell` whose `BeforePrint` handler walks `CurrentTeam.Contacts` and writes "Contacts: …" or "Contacts: None". The table height is fixed at 42, which is two rows of 21, and the detail band at 48. Nothing lets a caller print the team row without the contacts row. The only caller builds the report with the parameterless constructor, so any option has to be something set after construction.

The simplest shape is a public boolean property, `ShowContacts`, defaulting to true. A caller such as the report data class can set it before the document is created. I considered two other ways to hide the row. One is to cancel `contactsCell`'s `BeforePrint`. In a bordered table, though, cancelling a cell tends to leave an empty bordered strip or a gap, and the band would still be 48 high. The other is to toggle visibility on the row, which depends on how the table collapses hidden rows. Taking `contactsRow` out of `teamTable.Rows` is the most direct route. The table then really has one row, and `contactsCell`'s handler never runs because the cell is no longer printed. Adding the row back appends it after `teamRow`, which is where it belongs, because the table only ever holds those two rows.

Once the row count can change, the hard-coded 42 and 48 become wrong. So I move sizing into one small method, `SizeTeamTable`. It sets the table height to the row count times the row height and the detail height to that plus the 6-unit gap that 48 minus 42 gives today. `InitializeComponent` calls it where the detail height used to be set, and the property setter calls it after adding or removing the row. I name the two numbers as constants, `RowHeight` = 21 and `DetailGap` = 6, so the arithmetic reads plainly. I leave the other 21s in the cell and row sizes alone because nothing about them changes.

Under the present lines, every team occupies a 42-high table in a 48-high band. With the new lines and the default, the constructor still ends up with two rows. `SizeTeamTable` gives 2 × 21 = 42 for the table and 42 + 6 = 48 for the band, the same values as before, so existing output does not change. With `ShowContacts` set to false, the table has one row, so it is 21 high and the band is 27. A team named "Hawks" with record 10-4-1 then prints as one row: Hawks, league, division, "(10-4-1)", with no "Contacts:" line beneath it.

There are a few edge cases. Setting the property to the value it already has must do nothing; otherwise setting false twice would try to remove a row that is gone, and setting true twice would append a duplicate contacts row. The setter therefore returns early when the value is unchanged. The property only shapes the layout, so it has to be set before the document is generated. Changing it after the pages exist probably has no effect until the document is created again, and that is normal for layout properties on a report. `KeepTogether` on the table still applies; with one row it simply has less to keep together.

The header comment at the top says the second row holds the contacts cell. The class summary says each entry ends with the team's contacts. Both become incomplete, so I amend them to say the contacts row is left out when the option is off. The heading table keeps its four columns. The contacts row never had a heading, so nothing there needs to change.

A test should check three things. First, a freshly constructed report has two rows in `teamTable`, a table height of 42 and a detail height of 48. Second, after `ShowContacts = false` there is one row, a height of 21 and a band of 27. Third, setting it back to true restores two rows in the original order, with `teamRow` first, and setting the same value twice leaves the row count alone. A rendering check on a team with contacts would confirm that the "Contacts:" text appears only when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Lays out a DevExpress team list in code, one two-row table per data row. The first row holds
  * name, league and division, bound to the row, and a record cell; the second holds a contacts cell
- * spanning the full width. The record and contacts cells are kept in fields because their
- * BeforePrint handlers fill them from CurrentTeam, which reads the data source at CurrentRowIndex.
+ * spanning the full width and is dropped from the table when ShowContacts is false. The record and
+ * contacts cells are kept in fields because their BeforePrint handlers fill them from CurrentTeam,
+ * which reads the data source at CurrentRowIndex.
  * KeepTogether on the table keeps each team's two rows together across page breaks where it can.
  */
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace LanviTec.Reporting.Teams.StandardReport {
     /// <summary>
     /// One entry per team of the collection StandardTeamReportData binds it to: name, league and
-    /// division and record for the current season, then the team's contacts.
+    /// division and record for the current season, then the team's contacts unless ShowContacts is
+    /// turned off.
     /// </summary>
     public class StandardTeamReport : XtraReport {
 
@@ -45,6 +47,43 @@
         /// </summary>
         public StandardTeamReport() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Height of each row of the team table, and the space left below the table in the band.
+        /// </summary>
+        private const int RowHeight = 21;
+        private const int DetailGap = 6;
+
+        private bool showContacts = true;
+
+        /// <summary>
+        /// Whether each team prints its contacts row under the team row. True by default; set it
+        /// before the document is created.
+        /// </summary>
+        public bool ShowContacts {
+            get { return this.showContacts; }
+            set {
+                if (value == this.showContacts) {
+                    return;
+                }
+                this.showContacts = value;
+                if (value) {
+                    this.teamTable.Rows.Add(this.contactsRow);
+                } else {
+                    this.teamTable.Rows.Remove(this.contactsRow);
+                }
+                SizeTeamTable();
+            }
+        }
+
+        /// <summary>
+        /// Fits the team table and the detail band to the rows the table holds.
+        /// </summary>
+        private void SizeTeamTable() {
+            int height = this.teamTable.Rows.Count * RowHeight;
+            this.teamTable.Size = new Size(634, height);
+            this.Detail.Height = height + DetailGap;
         }
 
         /// <summary>
@@ -170,13 +209,12 @@
             this.teamTable.Rows.AddRange(new XRTableRow[] {
             this.teamRow,
             this.contactsRow});
-            this.teamTable.Size = new Size(634, 42);
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new XRControl[] {
             this.teamTable});
-            this.Detail.Height = 48;
+            SizeTeamTable();
             this.Detail.Name = "Detail";
             // 
             // titleLabel
